Play is meant to load a stage and hand back that stage's CarManager. When it is called while a stage is already running, which the city tests do to move on to Stage2, the manager of the stage being left still exists and already has its carRenderer. The wait in Play is therefore satisfied at once, and the caller gets the old manager and car instead of the ones from the stage it asked for. Play should always return the manager built by the newly loaded Game scene, and tests should pin this down.

Play fills StageDataHolder from the CSV tables, asks LoadingScreen to show "Game", and then spins in GameRun.Until until CarManager.Instance is not null and its carRenderer is not null. It returns whatever CarManager.Instance is at that moment. The comment above the wait says it waits for carRenderer as well, "not only for the manager to exist", so the intent is clearly to return a fully built manager for the stage that was just requested.

That intent only holds when Play starts from the menu, where there is no live manager. The helper is also used from inside a stage: the city tests call GameTests.Play("Stage2") after having entered a stage. In that case CarManager.Instance still points to the Stage1 manager at the moment Show("Game") is called, and that manager has a carRenderer, because Play itself waited for one when the stage was entered. Nothing in the condition tells the old manager from the new one, so GameRun.Until probably returns on its first check, before the loading screen has swapped anything.

Take the Stage1-then-Stage2 sequence. Today the first Play returns manager A with a renderer. The second Play calls Show("Game"), checks the condition, finds A non-null with a non-null carRenderer, and returns A. The caller then drives or inspects a car that is about to be torn down when the scene actually changes. After the fix the second Play notes A before Show, keeps waiting while the instance is still A, and returns only once a different manager B exists and has its own carRenderer.

I considered waiting on Application.loadedLevelName, since EnterStage already does that for MainMenu. It does not help here: the level is "Game" before and after the switch from Stage1 to Stage2, so a name check would be satisfied just as early. Comparing against the manager that was current before the load is the one signal that really changes, and it costs one local.

The comparison uses the UnityEngine.Object operators, which matter for the edge cases. When Play is reached through EnterStage, the earlier Game scene has probably been unloaded on the way to MainMenu, so the static Instance may still point to a destroyed manager. A destroyed object compares equal to null, so the existing non-null check already rejects it, and a live new manager compares unequal to the destroyed one, so the extra condition does not block that path. When there was never a manager, previous is null, and every live manager differs from it, so a boot from the menu behaves as it does today.

One assumption has to hold: CarManager belongs to the Game scene and is rebuilt on every load instead of being kept across loads. The StopTimer test finds it in a freshly started Game scene, and Play already waits for it to appear after the loading screen, so this is probably the case. If it did persist, no Play call from inside a stage could hand back a fresh car anyway.

The comments must follow. The file header describes Play as only reading the tables and showing the loading screen; it should say that Play waits for the manager the new scene builds and may be called from inside a stage. The summary on Play says "From the menu", which the city tests already contradict, so it should name both starting points. The comment on the wait should explain why the old manager is excluded, because otherwise the extra condition looks redundant next to the non-null check.

For tests, the main case enters Stage1, keeps the manager and its car, calls Play("Stage2") and checks that the returned manager is not the old one, that it is the current CarManager.Instance, that it has a carRenderer, and that the old manager and car now compare equal to null, which shows they belonged to the unloaded scene. It also checks that the new car is the profile's buggy parented under a start point, as the first test does for Stage1, and that no errors were logged.

A second case enters a stage twice in a row, with the second boot setting the wheel to Spikes at the menu. It checks that the second call returns a different manager, that this is the current instance, and that its car shows the Spikes set just before it was built. That guards the EnterStage path against handing back anything left over from the first boot. I also want the existing Stage1 test to assert that the manager it receives is CarManager.Instance, so the basic contract is pinned in the simplest case too.

Callers keep their signatures and results. EnterStage still returns Play's result, and everything that enters from the menu gets the same manager as before. The only difference a caller notices is that Play called from inside a stage now returns the new stage's manager instead of the old one.

@@ -2,8 +2,9 @@
  * Helpers that boot into a stage as a player would, plus tests of the car built from the saved
  * profile. EnterStage boots from Loader, waits for MainMenu and two more frames, runs atMenu so a
  * test can edit the profile or seed before the car is built, then calls Play. Play reads the
- * stage, its missions and its zombies from the CSV tables, hands them to StageDataHolder and shows
- * the loading screen for Game.
+ * stage, its missions and its zombies from the CSV tables, hands them to StageDataHolder, shows
+ * the loading screen for Game and waits for the manager that the new Game scene builds. Play may
+ * also be called from inside a stage; the manager of the stage being left is never returned.
  */
 using System;
 using System.Linq;
@@ -23,16 +24,22 @@
 		return Play(name);
 	}
 
-	/// <summary>From the menu, loads the stage as the stage popup's play button does.</summary>
+	/// <summary>From the menu or from a running stage, loads the stage as the stage popup's play
+	/// button does, and returns the manager of the freshly loaded Game scene.</summary>
 	public static CarManager Play(string name)
 	{
 		StageData stage = CSVParser.ParseCSVFile<StageDatasManager>("Data/CSV/StageData", "StageList").GetStageByName(name);
 		StageDataHolder.Instance.SetDatas(stage,
 			CSVParser.ParseCSVFile<MissionDatasManager>("Data/CSV/MissionsData", "MissionDatas").GetAllMissionsByStage(stage.MissionList),
 			CSVParser.ParseCSVFile<ZombiesDataManager>("Data/CSV/ZombiesData", "ZombieList").GetAllZombiesByStage(stage.ZombieList));
+		// The manager of the stage being left, if any, stays alive until the loading screen has
+		// swapped the scene, and the level name is Game both before and after. Waiting only for a
+		// manager to exist would return that old one at once, so wait for a different manager.
+		CarManager previous = CarManager.Instance;
 		LoadingScreen.Instance.Show("Game");
-		// Waits for carRenderer as well, not only for the manager to exist.
-		GameRun.Until(() => CarManager.Instance != null && CarManager.Instance.carRenderer != null);
+		// Waits for carRenderer as well, not only for the new manager to exist.
+		GameRun.Until(() => CarManager.Instance != null && CarManager.Instance != previous
+			&& CarManager.Instance.carRenderer != null);
 		return CarManager.Instance;
 	}
 
@@ -42,6 +49,7 @@
 		// Spikes is set at the menu, so the built car must show them.
 		CarManager manager = EnterStage("Stage1", () => PlayerPrefsManager.Instance.PlayerData.CarData.CurrentWheel = "Spikes");
 
+		Assert.Same(CarManager.Instance, manager);
 		GameObject car = manager.CurrentCar;
 		Assert.Equal("Buggy(Clone)", car.name);
 		// The car is parented under a start point whose name begins with Start.
@@ -53,6 +61,24 @@
 		Assert.Same(car.transform.Find("Weapons/Gatling").GetComponent<Renderer>(), manager.mainWeaponRenderer);
 		Assert.Same(car.transform.Find("Weapons/Shotgun").GetComponent<Renderer>(), manager.sideWeaponRenderer);
 		Assert.True(car.transform.Find("Weapons/Spikes").gameObject.activeSelf);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void PlayingFromInsideAStageReturnsTheNewStagesManager()
+	{
+		CarManager left = EnterStage();
+		GameObject leftCar = left.CurrentCar;
+
+		CarManager entered = Play("Stage2");
+		Assert.NotSame(left, entered);
+		Assert.Same(CarManager.Instance, entered);
+		Assert.NotNull(entered.carRenderer);
+		// The old manager and its car belonged to the Game scene that was unloaded.
+		Assert.True(left == null);
+		Assert.True(leftCar == null);
+		Assert.Equal("Buggy(Clone)", entered.CurrentCar.name);
+		Assert.StartsWith("Start", entered.CurrentCar.transform.parent.name);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -78,6 +104,18 @@
 	}
 
 	[Fact]
+	public void EnteringAStageAgainReturnsTheManagerBuiltFromTheNewMenuEdits()
+	{
+		CarManager first = EnterStage();
+		// Spikes is set only at the second menu, so only the second car must show them.
+		CarManager second = EnterStage("Stage1", () => PlayerPrefsManager.Instance.PlayerData.CarData.CurrentWheel = "Spikes");
+
+		Assert.NotSame(first, second);
+		Assert.Same(CarManager.Instance, second);
+		Assert.True(second.CurrentCar.transform.Find("Weapons/Spikes").gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void StopTimerShowsMinutesAndSeconds()
 	{
 		GameRun.Start("Game");
